The report checks in the debt-capacity and borrowing-volume tests can pass when no report was produced at all. They read whichever matching file in the documents folder was written most recently. A report left there by an earlier run of the same test, in the same year, carries the same figures. So if the report command stops writing its file, these tests still read the old one and go green. Each report check should read only the file that its own click wrote, and should fail when the click writes none or more than one.

Two tests open an Excel report. The debt-capacity test clicks DdeReport, and the borrowing-volume test clicks BorrowingValumeReport. Each then picks its file the same way: it lists DocumentsFolder for a name pattern, orders by LastWriteTimeUtc and takes Last(). The comment in the debt-capacity test claims this stops older report files from interfering. That only holds when the click really writes a new file. If it writes nothing, Last() quietly returns the newest file from an earlier run.

That matters because the expected values come only from the seeded data and the calendar year. The debt-capacity check wants the caption y + " год", income 5000 and available debt 700. Any earlier run in the same year left a file with exactly those cells. The borrowing-volume check is the same: the period y - y+3, the income variant caption, 1000 and 200 in row 6. So a broken report command, such as a template that no longer resolves or an exception swallowed by the client, is hidden as long as the folder keeps an old report. The only time the present lookup fails is when no matching file exists at all. Then Last() throws a bare InvalidOperationException that says nothing about the report.

I want each test to identify the file its own click produced. One option the code suggests is a timestamp: take DateTime.UtcNow before the click and keep files with a later LastWriteTimeUtc. I don't trust that. The clock and file timestamps can have different granularity, and a file written within the same tick as the captured time could be dropped or kept depending on rounding. A snapshot is sturdier. Before the click I record every matching file with its write time. After the click, a file counts as the report if its name is not in the snapshot or its write time differs from the recorded one. This also covers a report that overwrites a file of the same name, which a check on names alone would miss.

From that set I require exactly one file, using Assert.Single with a predicate. Zero files means the click wrote nothing, and that is the case I want to catch. More than one would mean the click wrote several matching files, and reading an arbitrary one of them would be as loose as today. Assert.Single also gives a readable xUnit message in place of the InvalidOperationException from Last().

Two small helpers carry this, placed beside the existing PickRecord and ChooseVariant helpers. One lists the matching files as a dictionary from full path to LastWriteTimeUtc. The other takes the pattern and the earlier listing and returns the path of the single new or rewritten file. The listing now runs before the first report may have created DocumentsFolder. GetFiles on a missing directory throws DirectoryNotFoundException, so the listing helper returns an empty dictionary when the folder does not exist. The file already spells out System.Collections.Generic.List in full rather than importing the namespace, so I write Dictionary the same way. ToDictionary comes from System.Linq, which is already imported.

At each call site the pattern becomes a local const, because it is now used twice: once for the snapshot and once for the lookup. The snapshot goes directly before the ClickIn or Click call, and the lookup replaces the DirectoryInfo chain. In the debt-capacity test, the comment about taking the newest file by write time becomes false, so I replace it with one that describes the new rule. The header comment of the file says the tests read "the Excel report". I sharpen it to say the report that the click itself wrote, since that is now what the tests guarantee. The cell assertions after the lookup stay exactly as they are, and so do the row indices 3 and 6 and the cell positions.

Take an example in the debt-capacity test. Suppose an earlier run left A_Построить отчет.xlsx written at time T, and the current click writes nothing. Today the listing holds only that file, Last() returns it, and the assertions on 5000 and 700 pass. With the snapshot, the listing before holds A at T and the listing after holds A at T. No entry is new or changed, so Assert.Single sees zero matches and the test fails at the lookup.

Now suppose the click writes B_Построить отчет.xlsx next to the old A. Today B is picked only because its write time is newer. With the snapshot, B is absent from the earlier listing, so it is the single match and its path is returned. If the report reuses the name A and overwrites it, A's write time moves from T to something later. It differs from the snapshot, and A is again the single match.

One edge remains. A rewrite could in principle land on the identical LastWriteTimeUtc. With the 100-nanosecond resolution of file times this is not realistic between two separate test runs, and in the worst case the test fails loudly rather than passing on stale data. The borrowing pattern ends in a wildcard, so it could also match a lock file the spreadsheet engine might leave. If that ever happened, Assert.Single would report two matches instead of silently picking one, which is the behaviour I want. What the tests pin down is the same set of report cells as before, now guaranteed to come from the current click.

@@ -4,7 +4,7 @@
  * capacity, the borrowing volume over four years, and the budget remains. Each test seeds tables
  * with SQL inserts given to a WorkplaceSession. It then opens the navigator and an item by key,
  * and picks variants through dialogs that handlers answer. Finally it clicks a command and reads
- * grid cells, queries or the Excel report. Years come from today's date, so the seeded
+ * grid cells, queries or the Excel report that the click itself wrote. Years come from today's date, so the seeded
  * RefYearDayUNV values are the year followed by a four-digit day, the same as year * 10000 + day.
  */
 using Garvefen.FM.ServerLibrary;
@@ -60,6 +60,30 @@
             UltraTextEditor text = (UltraTextEditor)session.ActiveView.ViewCtrl.Controls.Find(editor, true)[0];
             Button button = text.Controls.OfType<Button>().First();
             session.Run(button.PerformClick, PickRecord(id));
+        }
+
+        /// <summary>
+        /// Lists the files in DocumentsFolder that match the pattern, each with its write time. An
+        /// absent folder gives an empty listing, as no report has been written there yet.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, DateTime> ReportFiles(string pattern)
+        {
+            DirectoryInfo folder = new DirectoryInfo(Garvefen.FM.Common.Templates.TemplatesDocumentsHelper.DocumentsFolder);
+            if (!folder.Exists)
+                return new System.Collections.Generic.Dictionary<string, DateTime>();
+            return folder.GetFiles(pattern).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Returns the path of the one file matching the pattern that is missing from the listing
+        /// taken before the report ran, or whose write time differs from it. Assert.Single fails
+        /// when the report wrote no such file or several, so an older run's report is never read
+        /// in its place.
+        /// </summary>
+        private static string NewReport(string pattern, System.Collections.Generic.Dictionary<string, DateTime> before)
+        {
+            DateTime written;
+            return Assert.Single(ReportFiles(pattern), f => !before.TryGetValue(f.Key, out written) || written != f.Value).Key;
         }
 
         [Fact]
@@ -211,11 +235,13 @@
                     new[] { "CurrentCharge", "ContentDebt", "PlanDebt", "PlanService", "ContLiability", "AvailableDebt" }.Select(c => Convert.ToDecimal(row.Cells[c].Value)));
 
                 // The report: the result row under the headers of the template "DdeReport".
+                // The files are listed before the click so that only the file this click writes is
+                // read; an older run's report of the same year would hold the same figures.
+                const string DdeReportFiles = "*_Построить отчет.xlsx";
+                System.Collections.Generic.Dictionary<string, DateTime> before = ReportFiles(DdeReportFiles);
                 session.ClickIn(result, "DdeReport", WorkplaceSession.Press("OK"));
-                // Takes the newest file by write time whose name ends in the report title, so
-                // older report files in DocumentsFolder do not interfere.
-                string report = new DirectoryInfo(Garvefen.FM.Common.Templates.TemplatesDocumentsHelper.DocumentsFolder)
-                    .GetFiles("*_Построить отчет.xlsx").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+                // Fails unless exactly one such file is new or rewritten since the listing.
+                string report = NewReport(DdeReportFiles, before);
                 using (FileStream stream = File.OpenRead(report))
                 {
                     // Row index 3 is the first row below the template headers; cells 4, 5 and 14
@@ -287,10 +313,13 @@
                 Assert.Equal(5, Convert.ToInt32(next["RefBrwVariant"]));
 
                 // The report: a row a year, the period and the variants above.
+                const string BorrowingReportFiles = "*_Отчет по необходимым заимствованиям*";
+                System.Collections.Generic.Dictionary<string, DateTime> before = ReportFiles(BorrowingReportFiles);
                 session.Click("BorrowingValumeReport", WorkplaceSession.Press("OK"));
                 ISheet sheet;
-                string report = new DirectoryInfo(Garvefen.FM.Common.Templates.TemplatesDocumentsHelper.DocumentsFolder)
-                    .GetFiles("*_Отчет по необходимым заимствованиям*").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+                // Only the file this click writes is read, never an older run's report; the test
+                // fails if the click writes no such file.
+                string report = NewReport(BorrowingReportFiles, before);
                 using (FileStream stream = File.OpenRead(report))
                     sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
                 // Sheet row 2 holds the period and the income variant's caption. Row 6 is the year
